The football game adds up a fever score across consecutive fever goals, but the first normal goal sets it back to zero and nothing remembers what was reached. A results view or HUD therefore cannot show the player's best fever run, nor say how many goals any run took. Other classes should be able to read the number of goals in the current fever run, plus the score and goal count of the best run since play began, including one still going when play stops. Scoring, combos and the existing fever score must behave as they do now.

The fever branch of Goal adds each goal's points to m_feverScore, and the normal branch sets that field to 0f. Between those two points the value is readable through FeverScore, and after the reset it is gone. The number of goals behind it is not held at all, so even a reader that looks at the right moment gets a sum with no idea of how many goals went into it.

A class that wants the best run today would have to poll FeverScore every frame and keep its own maximum. That might work for the score, but the goal count would have to be guessed from jumps in the value. Goals arrive from two callers, the normal goal and the point target, and both pass through Goal with a fever flag. That makes Goal the one place where every fever goal is certain to be seen, so the record belongs here and not in a view.

I add three values: the goal count of the current run, the best run's score, and the best run's goal count. They follow the same style as m_feverScore, with ObscuredInt and ObscuredFloat fields behind read-only properties. The plain score is kept in a protected type already, and a record shown to the player deserves the same treatment. Nothing outside needs to write them, so there are no setters.

The main choice is when to compare the current run with the best. The obvious spot is the normal branch, just before m_feverScore goes to zero, since that is where a run ends. But a run only ends there if another normal goal comes. If play stops in the middle of fever, the last run would never be compared, and that may well be the player's finest one. So I compare after every fever goal, right after the points are added. The best values are then always up to date and the end of a run needs no special handling.

Take a goal score of 10 and assume TotalScoreBonus is 1. Three fever goals bring m_feverScore to 500, 1000 and 1500, and a normal goal then puts it at 0. Under the present lines 1500 is lost at that point. Under the new ones FeverScore still reads 0 after the normal goal and the current count is 0 as well, while the best score reads 1500 with a count of 3.

Continue with a second run of two such goals. FeverScore climbs to 1000 and the current count to 2, but 1000 does not pass 1500, so the best stays at 1500 and 3. If the run goes on to a fourth goal, the score is 2000 and the best becomes 2000 with 4. At the third goal the two runs are level at 1500; I use a strict comparison, so the earlier run keeps its place until it is really beaten. The score and the count are always taken from the same run, because they are written together or not at all.

The recorded score is the value of m_feverScore, which includes TotalScoreBonus, whereas the AddScore call beside it passes the amount without that factor. I keep the record in the same terms as FeverScore on purpose, so that a view can put the current run and the best one side by side. I do not touch the arguments to AddScore, so the points awarded and the combo handling stay the same.

A miss needs a decision too. Miss receives a fever flag from its caller, sets m_isMiss and breaks the combo, and the comment in the fever branch says that it is the first non-fever goal that resets the fever score. If the goal count went to zero on a miss while the score carried on, the two would no longer describe the same run. I therefore let the count follow the score exactly, and I leave a short remark in Miss so that nobody later takes the absence of a reset for an oversight.

The record starts at zero through the field initialisers and lives as long as the component does. Replaying probably brings up a fresh component with the scene, which would clear it, but that still has to be checked against how the game restarts. It is also worth checking that the base class has no members with the new property names. Nothing is saved, so no stored data is affected.

A test should drive Goal directly with a fixed score: several fever goals, a normal one, then a shorter fever run. It should pin that the current count and FeverScore return to zero together, that the best pair survives the normal goal and the weaker run, and that a stronger run replaces both halves. One more case should stop in mid-fever and read the best without any normal goal following, and another should put a miss between two fever goals and see the count keep rising. Expected scores should be worked out from FeverScore itself, so that the test does not rest on the bonus value.

@@ -32,6 +32,11 @@
     ObscuredFloat m_feverScore      = 0f;
     ObscuredFloat m_sportItemEffect = 1f;
 
+    // Number of goals behind m_feverScore, and the highest-scoring fever run so far.
+    ObscuredInt   m_feverGoalCount     = 0;
+    ObscuredFloat m_bestFeverScore     = 0f;
+    ObscuredInt   m_bestFeverGoalCount = 0;
+
     public bool IsMiss
     {
         get { return m_isMiss; }
@@ -70,6 +75,31 @@
     public ObscuredFloat FeverScore
     {
         get { return m_feverScore; }
+    }
+
+    /// <summary>
+    /// Number of goals that make up FeverScore; it goes back to 0 together with it.
+    /// </summary>
+    public ObscuredInt FeverGoalCount
+    {
+        get { return m_feverGoalCount; }
+    }
+
+    /// <summary>
+    /// Score of the best fever run so far, in the same terms as FeverScore. It includes a run
+    /// that is still going and is kept when a run ends.
+    /// </summary>
+    public ObscuredFloat BestFeverScore
+    {
+        get { return m_bestFeverScore; }
+    }
+
+    /// <summary>
+    /// Number of goals in the run that BestFeverScore belongs to.
+    /// </summary>
+    public ObscuredInt BestFeverGoalCount
+    {
+        get { return m_bestFeverGoalCount; }
     }
 
     public ObscuredInt CurrentCombo {
@@ -109,6 +139,7 @@
             // The fever score builds up across consecutive fever goals, scaled by 50 and
             // TotalScoreBonus. The first non-fever goal resets it.
             m_feverScore += _score * (_hitTarget ? 50f : 50f) * TotalScoreBonus;
+            RecordFeverGoal();
             AddScore(_score * (_hitTarget ? 50f : 50f), false, false, luckyType);
         }
         else
@@ -126,6 +157,7 @@
             }
             
             m_feverScore = 0f;
+            m_feverGoalCount = 0;
             
             // The multiplier is the next combo step clamped to 1..4. Combo 2 gives ×3, and combo 7
             // gives ×4.
@@ -136,6 +168,25 @@
         m_isGoal                    = true;
     }
 
+    /// <summary>
+    /// Counts a fever goal whose points are already in m_feverScore, and updates the best run
+    /// once the current one passes it. On a tie the earlier run stays.
+    /// </summary>
+    void RecordFeverGoal()
+    {
+        m_feverGoalCount++;
+
+        // Compared after every goal, so a run cut short by the end of play still counts.
+        float runScore  = m_feverScore;
+        float bestScore = m_bestFeverScore;
+
+        if (runScore > bestScore)
+        {
+            m_bestFeverScore     = runScore;
+            m_bestFeverGoalCount = m_feverGoalCount;
+        }
+    }
+
     public void HitHurdle()
     {
         // Hurdle hits bypass the combo and lucky-type bonuses.
@@ -147,6 +198,8 @@
     /// </summary>
     public void Miss(bool _fever) {
         m_isMiss = true;
+
+        // The fever run stays open here: only a non-fever goal resets its score and goal count.
         if (Combo > 0)
         {
             StopCombo();
